The borrowing fill rate page rebuilds its report without leaving any trace of what it did. A first build looks the same as a silent rebuild after the session has lost the stored table, and that rebuild quietly uses whatever parameters the form now holds. When the grid or charts show unexpected or empty results, the page trace gives no clue about the cause. It does not record the requested date range, how long generation took, how many rows were stored or bound, or whether the report returned no table at all. The page should write these facts to the standard ASP.NET trace, and the report it produces should stay the same.

On every postback, Page_Load checks whether ViewState["reportCreated"] is null or ResultsTableDS is null. If either is true, it builds a new FillRateStatisticsRequest from parametersControl, generates the report, fills both charts, stores report.ResultsTable in Session under the view-state key, and sets the flag. It then binds the grid whenever ResultsTableDS is not null. None of these steps leaves a mark anywhere, so someone reading the request trace cannot tell which path was taken.

The gap matters most in the second half of that condition. If the flag is set but the session no longer holds the table (session expiry, recycling, or a web farm without shared state), the page rebuilds from the current form values. The user might have changed the dates without pressing the report button, and the grid would then quietly show a different report. A second silent case follows from the code: if report.ResultsTable is null, ResultsTableDS is set to null. The grid is made visible but nothing is bound, and because the table is still null, every later postback rebuilds the whole report again.

I want the page to say which path it took and why, what it asked for, and what it got. For the output channel I'll use the page's own Trace property, a TraceContext from System.Web, which this page already depends on as a Page subclass. It writes to trace.axd and the page-level trace only when tracing is enabled, it needs no new library, and it keeps Write and Warn apart, so the unexpected cases stand out. A new logging framework would mean adding a dependency to one page and leaving its DocumentDelivery and Lending siblings different. System.Diagnostics.Trace would need an import that could make the simple name Trace harder to read next to the page property. I'll refer to Stopwatch by its full name for the same reason. A private const TraceCategory keeps all messages under one category.

To report the reason for a rebuild, I need to know which half of the condition fired. I'll read the flag once into a local reportCreated and write the condition as !reportCreated || ResultsTableDS == null. This keeps the short-circuit as it is now: ResultsTableDS is still not read when the flag is missing. Inside the branch, a set flag can only mean the table was missing, so that case is a Warn that names the session slot and says the rebuild uses the current parameters. Otherwise it is a plain Write saying this is the first report.

Around generation, I'll trace request.BeginDate and request.EndDate through string.Format, so whatever type they are, they format the usual way. I'll time BorrowingReports.GenerateFillRateStatisticsReport with a Stopwatch and write the elapsed milliseconds. I'm leaving Sites and Groups out of the message. I don't know their types here, and if they are collections, formatting them would probably print only a type name, which would mislead more than it helps.

After the assignment to ResultsTableDS, I'll check report.ResultsTable. If it is null, a Warn explains that the grid stays empty and that the next postback rebuilds again, which is exactly what the condition at the top will do. Otherwise a Write records the row count and the session slot it went into. In the UniqueSessionID getter, I'll trace when a new key is generated. That makes it visible when a page starts a fresh slot, for example after its view state was lost, which would otherwise look like a stale table.

In the binding block, I'll read ResultsTableDS once into a local. This reads Session once instead of twice and cannot change the result within one request. I'll write the number of rows bound, or Warn when there is no table to bind. The bound-rows line also covers the reuse path, where the rebuild is skipped and the stored table is rebound. So there's no need for a separate else on the rebuild condition.

Two examples. On the first postback after the user presses the report button, ViewState["reportCreated"] is null. Today the report builds silently. With the change, the trace shows "Building the first report for this page.", then the requested range, then the generation time. Next comes the slot assignment, because the setter reads UniqueSessionID for the first time, then "Stored n result rows in session slot …" and "Binding n result rows to the grid." On a later postback where the flag is true but Session[UniqueSessionID] has been dropped, today the page rebuilds with no sign. With the change, a Warn reads that the result table is missing from that session slot and that the report is rebuilt from the current parameters.

Nothing the user sees changes. The condition, the visibility switches, the series, the stored table and the binding stay as they are, and the callers in the other areas and the test clients only drive the page over HTTP. The comments above the generation call and in the getters remain true, so no comment needs mending. The only new cost is building a few strings per postback, which is negligible next to report generation.

A test should enable page tracing and confirm two things. A first report postback writes the "first report" message and no Warn. A postback after clearing the session entry writes the missing-table Warn and still renders the grid. It should also check that the rendered output with tracing off is byte-for-byte the same as today's.

@@ -23,6 +23,11 @@
         /// during the request that generated it and is null on later postbacks.
         /// </summary>
         private FillRateStatisticsReport report;
+
+        /// <summary>
+        /// Category under which this page writes to the ASP.NET trace.
+        /// </summary>
+        private const string TraceCategory = "FillRateStatistics";
         #region Session Properties
 
         /// <summary>
@@ -35,7 +40,10 @@
                 // The key is created on first read and kept in view state, which fixes this page's
                 // Session slot across its postbacks.
                 if (ViewState["UniqueSessionID"] == null)
+                {
                     ViewState["UniqueSessionID"] = Utilities.GenerateUniqueSessionID();
+                    Trace.Write(TraceCategory, "Assigned session slot " + ViewState["UniqueSessionID"] + " to this page.");
+                }
                 return (string)ViewState["UniqueSessionID"];
             }
         }
@@ -76,8 +84,14 @@
         {
             if (Page.IsPostBack)
             {
-                if (ViewState["reportCreated"] == null || ResultsTableDS == null)
+                bool reportCreated = ViewState["reportCreated"] != null;
+                if (!reportCreated || ResultsTableDS == null)
                 {
+                    if (reportCreated)
+                        Trace.Warn(TraceCategory, "The result table is missing from session slot " + UniqueSessionID + "; rebuilding the report from the current parameters.");
+                    else
+                        Trace.Write(TraceCategory, "Building the first report for this page.");
+
                     // The option control is switched on together with the first report.
                     ChartOptionsControl1.Visible = true;
                     FillRateStatisticsRequest request = new FillRateStatisticsRequest();
@@ -85,9 +99,13 @@
                     request.EndDate = parametersControl.EndDate;
                     request.Sites = parametersControl.Sites;
                     request.Groups = parametersControl.Groups;
+                    Trace.Write(TraceCategory, string.Format("Requesting fill rate statistics from {0} to {1}.", request.BeginDate, request.EndDate));
                     // The report is generated from the parameter control's current values, so a
                     // rebuild after the table is lost uses whatever the form now holds.
+                    System.Diagnostics.Stopwatch generationTimer = System.Diagnostics.Stopwatch.StartNew();
                     report = BorrowingReports.GenerateFillRateStatisticsReport(request);
+                    generationTimer.Stop();
+                    Trace.Write(TraceCategory, string.Format("Report generated in {0} ms.", generationTimer.ElapsedMilliseconds));
 
                     // One pie per chart: filled against not filled.
                     WebChartControlArticles.Series.Clear();
@@ -97,6 +115,10 @@
 
                     // The table carries its own Total row, so the grid needs no footer.
                     ResultsTableDS = report.ResultsTable;
+                    if (report.ResultsTable == null)
+                        Trace.Warn(TraceCategory, "The report returned no result table; the grid stays empty and the next postback rebuilds the report again.");
+                    else
+                        Trace.Write(TraceCategory, string.Format("Stored {0} result rows in session slot {1}.", report.ResultsTable.Rows.Count, UniqueSessionID));
                     // The charts and the grid become visible only after they are filled.
                     WebChartControlArticles.Visible = true;
                     WebChartControlLoans.Visible = true;
@@ -106,10 +128,16 @@
 
                 // Binding runs on every postback, including those that skip the rebuild, so the
                 // grid gets its data source again each time.
-                if (ResultsTableDS != null)
+                DataTable results = ResultsTableDS;
+                if (results != null)
                 {
-                    ASPxGridViewResults.DataSource = ResultsTableDS;
+                    Trace.Write(TraceCategory, string.Format("Binding {0} result rows to the grid.", results.Rows.Count));
+                    ASPxGridViewResults.DataSource = results;
                     ASPxGridViewResults.DataBind();
+                }
+                else
+                {
+                    Trace.Warn(TraceCategory, "No result table is available to bind to the grid.");
                 }
             }
         }
